An NPC that is running away uses the same pacing as one that is following: it slows down as the threat gets close, never gets going when almost touching, and never lets up however far away it is. Fleeing NPCs should run flat out when threatened, stop beyond about 15 units, and set off again only once the threat is back within about 10. Following must stay as it is.

The speed in UpdateMovement comes from one rule, the distance to the goal clamped to between 0.5 and 1, applied only when that distance is above 0.1. That is sensible for following, where the NPC should ease in and settle. The same rule also serves the case where m_Follow is false, which only reverses the heading afterwards. So the pace is backwards for an NPC running away: the nearer the threat, the slower it goes. At the other end nothing caps the run, because any distance of 1 or more gives full speed.

I want the speed to depend on m_Follow, as the heading already does. While following, the clamp and the 0.1 threshold stay untouched. While running away, the speed is simply 1, and the 0.1 threshold no longer applies, since standing still beside the threat is the worst outcome. Beyond a safe distance the NPC rests with Speed and Direction both at 0; clearing Direction matters because otherwise the last steering value would remain and might keep it turning on the spot.

A single cut-off would make the NPC flicker between running and standing when the threat hovers around it, so I use two: rest above 15, resume at 10 or less. That needs one remembered bool on the state. I recompute it every time the movement is updated with a target and make it false whenever m_Follow is true, so an NPC switched to following and back does not inherit an old rest. I considered returning to an idle state when safe, but callers look for civilians whose State is NPCState_Flee, and leaving the state would also need something to bring the NPC back. Staying in the state and only changing the pace is the smaller step. Both distances are constants here; making them tunable per NPC would mean touching the controller, which can follow if designers ask for it.

Some values with m_Follow false: at distance 0.3 the present speed is 0.5, and it becomes 1. At 0.05 the running branch is not entered today, and it will be, at speed 1. At 20 the present speed is 1, and it becomes 0. At 12 the result depends on history: 1 for an NPC still on its way out, 0 for one already resting. With m_Follow true, 0.3 still gives 0.5 and 4 still gives 1. If the NPC stands exactly on the goal, the normalized direction is zero, so there is no useful heading for that frame, but it moves off anyway.

The distance is still measured to the target plus m_offsetFromPlayer, so with a large offset the safe radius is centred on that point and not on the threat itself. I leave that alone because the heading uses the same point. A test should pin the speeds at 0.05, 0.3 and 20 while fleeing, walk the distance from 12 to 16 to 12 to 9 to cover the two thresholds, and confirm the following speeds. The existing run test that picks out fleeing civilians with a target should be checked for an assumption that they never stop.

@@ -2,6 +2,15 @@
 
 public class NPCState_Flee : NPCState
 {
+    // An NPC running away rests once it is farther than SafeDistance from the goal, and sets off
+    // again only when the goal is back within ResumeDistance. The gap between the two keeps it
+    // from flickering between running and standing at the edge.
+    private const float SafeDistance = 15f;
+    private const float ResumeDistance = 10f;
+
+    // True while the NPC rests at a safe distance. Always false while following.
+    private bool m_resting;
+
     public NPCState_Flee()
     {
     }
@@ -41,10 +50,25 @@
             // Distance is measured to the target plus the controller's offset, not to the target
             // itself.
             float distance = Vector3.Distance(m_fleeTarget.position + m_machine.m_offsetFromPlayer, m_animator.rootPosition);
-            if (distance > 0.1f)
+            m_resting = !m_machine.m_Follow && distance > (m_resting ? ResumeDistance : SafeDistance);
+            if (m_resting)
             {
-                // Speed is clamped to 0.5..1, so 0.3 away gives 0.5 and 4 away gives 1.
-                m_machine.Speed = Mathf.Max(0.5f, Mathf.Min(distance, 1f));
+                // Direction is cleared too, so the NPC does not keep turning on the spot.
+                m_machine.Speed = 0f;
+                m_machine.Direction = 0f;
+            }
+            else if (!m_machine.m_Follow || distance > 0.1f)
+            {
+                if (m_machine.m_Follow)
+                {
+                    // Speed is clamped to 0.5..1, so 0.3 away gives 0.5 and 4 away gives 1.
+                    m_machine.Speed = Mathf.Max(0.5f, Mathf.Min(distance, 1f));
+                }
+                else
+                {
+                    // Running away is always flat out, however close the target is.
+                    m_machine.Speed = 1f;
+                }
                 Vector3 forward = m_animator.rootRotation * Vector3.forward;
                 Vector3 dirToPlayer = (m_fleeTarget.position + m_machine.m_offsetFromPlayer - m_animator.rootPosition).normalized;
                 if (!m_machine.m_Follow)
